When a landed datapack fails on unbalanced journals, the verification detail names at most five of them, with no sign that others exist or which snapshots are affected. A pack without any journals is recorded as having passed the balance check, although nothing was examined. The detail record is the evidence people go back to, so it should give source records, journals and every unbalanced journal number per snapshot. The failure text should state the totals and how many journals it leaves out, and a pack without journals should read NotApplicable. Overall outcome, failure code, counts and existing detail members must stay as they are.

The journal balance check flattens the journals of all snapshots into one sequence, keeps the unbalanced ones, and writes the first five into its detail as library id and journal number. That is the only place where an unbalanced journal is named. The serialized detail carries the package name, the manifest checksum, two totals and the checks, so whatever the check text drops is gone from the record as well.

The cut at five is silent. Take a pack with two snapshots: library A holds 30 journals, of which numbers 1 to 6 do not balance, and library B holds 10, of which number 9 does not balance. Today the detail reads "Unbalanced journal evidence: A/1, A/2, A/3, A/4, A/5." A reader concludes that five journals in one library need attention. In fact there are seven, and library B is never mentioned, because the order of the snapshots decides who gets into the first five.

The second weakness is at the other end. With no journals at all, the filtered array is empty, its length is zero, and the check reports Pass with "Every landed journal balances." That is true only in the vacuous sense. The class already has a word for a check with nothing to work on, and the three entries that follow in the list use it: NotApplicable. A Pass in an evidence record should mean that something was looked at.

I want to solve both from one source. Before the checks run, I build one summary per snapshot, in datapack order, holding the library id, the number of source records, the number of journals and the complete list of unbalanced journal numbers. The journal check then works from those summaries, the source record total is summed from them, and the same array goes into the detail JSON. The text and the breakdown therefore cannot contradict each other, which they could if each walked the snapshots on its own.

The obvious smaller fix is to drop the limit and print every number in the check text. I decide against it, because that text is meant to be read as a sentence, and a badly broken import could turn it into thousands of entries. Raising the limit only moves the problem. Keeping five names as a sample and putting the full list into structured data serves both the person who skims and the one who has to work through the list.

For the pack above, the new text is "Unbalanced journal evidence: A/1, A/2, A/3, A/4, A/5 and 2 more (7 of 40 journal(s), 2 snapshot(s))." The opening words and the names stay where they are, and the totals follow. The breakdown then shows A with 30 journals and six unbalanced numbers, and B with 10 journals and the number 9. With exactly five unbalanced journals the remainder is zero, so the "and more" part disappears, while the totals in brackets are still given.

For a pack without journals, the journal count sums to zero and the check returns NotApplicable with "Datapack contains no journals to balance." This covers a pack with no snapshots and also one whose snapshots carry source records only. Since only Fail makes the whole result fail, moving from Pass to NotApplicable cannot change the outcome or the failure code. Whether an empty pack is acceptable at all remains a question for the separate snapshot presence check, and I do not want the balance check to take a position on it.

A mixed pack needs a thought too. If one snapshot has journals and another has none, the total is above zero and the check really does examine something, so Pass or Fail is right for the pack. The snapshot without journals still shows up in the breakdown with a journal count of zero, so the difference is on record without a status per snapshot. When everything balances, the existing Pass sentence stays word for word.

The detail JSON is probably stored by the importer, which calls VerifyDatapack and takes the result as its own type. I therefore treat the existing members as a contract: PackageName, ManifestChecksumSha256, SnapshotCount, SourceRecordCount and Checks keep their names and their order, and the new Snapshots member comes after them. A reader that looks members up by name goes on working. One that insists on a closed set of members would notice the addition, and that still has to be checked for whatever consumes the stored detail.

The stored detail grows with the number of snapshots and with the number of unbalanced journals. Balanced journals add only to a count, so a healthy pack gains one small object per snapshot. A pack with very many unbalanced journals produces a long list, and I accept that, because this is exactly the case where the complete list is worth having and a second cap would bring back the same silent loss.

The summary holds library ids and journal numbers as strings, formed by the same kind of interpolation that the check text uses today. That keeps the names in the sentence identical to those in the breakdown and keeps the new record free of any assumption about the types behind them. I make it a public record beside the check result, so that code which wants to read the stored breakdown back has a type to do it with. The verification result itself keeps its present shape, so the importer needs no change.

The source record total deserves a short look because I change where it comes from. Each summary takes the count of source snapshots of its own snapshot, and the sum over the summaries is the same addition as before: 3 and 4 still give 7, and an empty pack still gives 0. The snapshot count goes on being read directly from the datapack.

A test should pin the pack with A and B: the exact failure text, a failure code of journalBalance when the earlier checks do not fail, and both snapshots in the JSON with all seven numbers between them. A second case with exactly five unbalanced journals guards the boundary where no remainder is mentioned. A third, with snapshots but no journals, expects NotApplicable for the balance check and an overall result that still passes. Finally, one assertion on the order of the top-level JSON members protects existing readers.

@@ -2,6 +2,8 @@
  * Verifies a landed datapack by running a fixed list of named checks and folding them into one
  * pass/fail result with counts and a JSON detail record. VerifyDatapack runs the manifest hash,
  * snapshot presence and journal balance checks, then adds three checks recorded as NotApplicable.
+ * The detail record also breaks the evidence down per snapshot: source records, journals and every
+ * unbalanced journal number.
  * Statuses are plain strings: "Pass", "Fail" and "NotApplicable". Only "Fail" makes the whole
  * result fail.
  */
@@ -18,13 +20,17 @@
     {
         ArgumentNullException.ThrowIfNull(datapack);
 
+        // One entry per snapshot, in datapack order. The journal check, the source record total and
+        // the detail JSON all read from it, so they cannot disagree.
+        var snapshotSummaries = SummarizeSnapshots(datapack);
+
         // List order matters: it decides which failure is reported and the order of checks in the
         // detail JSON.
         var checks = new List<EvidenceLandingCheckResult>
         {
             CheckManifest(datapack),
             CheckSnapshotPresence(datapack),
-            CheckJournalBalance(datapack),
+            CheckJournalBalance(snapshotSummaries),
             new("snapshotMovement", "NotApplicable", "Requires a prior accepted attestation with comparable account balances."),
             new("subledgerControl", "NotApplicable", "Deferred until AR/AP/tax control reports are persisted as landed evidence."),
             new("bankLedgerContinuity", "NotApplicable", "Deferred until landed bank statement balances are available.")
@@ -36,14 +42,16 @@
         var snapshotCount = datapack.Snapshots.Count;
         // Sums source snapshots across all snapshots. For example, two snapshots holding 3 and 4
         // give 7, and an empty pack gives 0.
-        var sourceRecordCount = datapack.Snapshots.Sum(snapshot => snapshot.BackupSetImport.SourceSnapshots.Count);
+        var sourceRecordCount = snapshotSummaries.Sum(snapshot => snapshot.SourceRecordCount);
         var detailJson = JsonSerializer.Serialize(new
         {
             datapack.PackageName,
             datapack.ManifestChecksumSha256,
             SnapshotCount = datapack.Snapshots.Count,
             SourceRecordCount = sourceRecordCount,
-            Checks = checks
+            Checks = checks,
+            // Comes last so that the members before it keep their names and order.
+            Snapshots = snapshotSummaries
         });
 
         return new EvidenceLandingVerificationResult(
@@ -91,30 +99,54 @@
             : new EvidenceLandingCheckResult("snapshotPresence", "Fail", "Datapack contains no snapshots.");
     }
 
-    private static EvidenceLandingCheckResult CheckJournalBalance(JalsavoDatapackReadResult datapack)
+    private static EvidenceLandingSnapshotSummary[] SummarizeSnapshots(JalsavoDatapackReadResult datapack)
     {
-        // Flattens journals across all snapshots and keeps each one's library id, so a failure
-        // names the snapshot it came from.
-        var unbalanced = datapack.Snapshots
-            .SelectMany(snapshot => snapshot.BackupSetImport.Journals.Select(journal => new
-            {
-                snapshot.BackupLibraryId,
-                journal.JournalNumber,
-                journal.IsBalanced
-            }))
-            .Where(journal => !journal.IsBalanced)
+        return datapack.Snapshots
+            .Select(snapshot => new EvidenceLandingSnapshotSummary(
+                $"{snapshot.BackupLibraryId}",
+                snapshot.BackupSetImport.SourceSnapshots.Count,
+                snapshot.BackupSetImport.Journals.Count(),
+                snapshot.BackupSetImport.Journals
+                    .Where(journal => !journal.IsBalanced)
+                    .Select(journal => $"{journal.JournalNumber}")
+                    .ToArray()))
             .ToArray();
+    }
 
-        // With no snapshots, nothing is unbalanced and the check passes. The detail names at most
-        // the first five unbalanced journals, as "libraryId/journalNumber".
-        return unbalanced.Length == 0
-            ? new EvidenceLandingCheckResult("journalBalance", "Pass", "Every landed journal balances.")
-            : new EvidenceLandingCheckResult(
+    private static EvidenceLandingCheckResult CheckJournalBalance(EvidenceLandingSnapshotSummary[] snapshots)
+    {
+        const int maxNamedJournals = 5;
+
+        // Without journals nothing was examined, so the check must not claim a pass.
+        var journalCount = snapshots.Sum(snapshot => snapshot.JournalCount);
+        if (journalCount == 0)
+        {
+            return new EvidenceLandingCheckResult(
                 "journalBalance",
-                "Fail",
-                "Unbalanced journal evidence: " +
-                string.Join(", ", unbalanced.Take(5).Select(journal => $"{journal.BackupLibraryId}/{journal.JournalNumber}")) +
-                ".");
+                "NotApplicable",
+                "Datapack contains no journals to balance.");
+        }
+
+        // Keeps each journal's library id, so a failure names the snapshot it came from.
+        var unbalanced = snapshots
+            .SelectMany(snapshot => snapshot.UnbalancedJournals.Select(number => $"{snapshot.BackupLibraryId}/{number}"))
+            .ToArray();
+        if (unbalanced.Length == 0)
+        {
+            return new EvidenceLandingCheckResult("journalBalance", "Pass", "Every landed journal balances.");
+        }
+
+        // The text names only the first few journals, as "libraryId/journalNumber", and says how
+        // many it leaves out. The snapshot summaries hold the complete list.
+        var affectedSnapshots = snapshots.Count(snapshot => snapshot.UnbalancedJournals.Count > 0);
+        var omitted = unbalanced.Length - maxNamedJournals;
+        return new EvidenceLandingCheckResult(
+            "journalBalance",
+            "Fail",
+            "Unbalanced journal evidence: " +
+            string.Join(", ", unbalanced.Take(maxNamedJournals)) +
+            (omitted > 0 ? $" and {omitted:N0} more" : string.Empty) +
+            $" ({unbalanced.Length:N0} of {journalCount:N0} journal(s), {affectedSnapshots:N0} snapshot(s)).");
     }
 }
 
@@ -129,3 +161,13 @@
     string DetailJson);
 
 public sealed record EvidenceLandingCheckResult(string Name, string Status, string Detail);
+
+/// <summary>
+/// What one snapshot contributed to the verification. UnbalancedJournals holds every unbalanced
+/// journal number, not a sample.
+/// </summary>
+public sealed record EvidenceLandingSnapshotSummary(
+    string BackupLibraryId,
+    int SourceRecordCount,
+    int JournalCount,
+    IReadOnlyList<string> UnbalancedJournals);
